The firmware data tests check decoding only at comfortable middle values. Each freeze-frame reading is tried at one ordinary number, the warning lamp is only ever lit in the engine unit, and no trouble code contains a hex letter. A sign slip, a signed two-byte read or a lamp state taken from the wrong unit could pass unnoticed. Please extend the tests to the lowest and highest raw readings, to the lamp lit in either unit or in neither, to negative values in the tool rows, and to trouble codes at the top of their range. Keep every existing check.

The present tests decode values that sit well inside their ranges. The freeze-frame assertion expects a coolant temperature of 50°C, an engine speed of 1726rpm, a fuel level of 50.196% and an ambient temperature of 25°C. These are good for showing that the formulas are the right ones, but every result is positive and of ordinary size. Nothing there says what happens when the subtraction of 40 goes below zero, or when all bits of a raw value are set.

The ends of a raw range are where a conversion tends to go wrong. With a raw byte of 00, a temperature should be 0 - 40, so -40°C; code that holds the result in an unsigned type would print something else and still give 50°C for 5A. With two bytes of FFFF, a distance should be 65535km; a signed sixteen-bit read would give -1, while any small distance would come out right either way. The current expectations cannot tell those implementations apart.

I want a separate theory for this instead of more pairs in the existing freeze-frame test. One long line with many pairs would fail as one list, and the same PID could not sensibly appear twice in it. With one pair per row, a failure names the PID and the end that broke. Each row still compares the whole list, including the row for the triggering code P0301, so an extra or missing entry is caught as well.

Engine speed needs a little care. The full raw value FFFF divided by 4 is 16383.75, and the known 1726rpm result says nothing about how a fractional speed is displayed. I do not want to settle a formatting question by guessing, so the upper row uses FFFC: 65532 / 4 is exactly 16383. The fuel level has no such trouble, since FF gives 255 × 100 / 255, which is exactly 100, and 00 gives 0.

The monitor theory has a different gap. Both of its rows carry the same readings: the ECU shows the lamp On and the evaporative monitor Incomplete, the TCU shows Off and Not Supported. Those four words are written straight into the assertion. A processor that answered with fixed states per unit would satisfy both rows, and so would one that never lights the lamp for the TCU. The expected states therefore have to become part of the row, which keeps the two present rows checking exactly what they check now.

With that in place, I can exchange the data bytes between the units. For CAN, 7E8 then carries 00010000 and 7E9 carries 81076504, so the expected result is Off and Not Supported for the ECU, On and Incomplete for the TCU. The ISO 9141 row does the same with addresses 10 and 18. There the last byte of each message is a checksum over the bytes before it, so it has to follow the data: it becomes 06 for the ECU message and FE for the TCU message. I keep it correct even though the processor may not verify it, because a row should be a valid message.

A third pair of rows separates the lamp from the stored-code count. In the first data byte the top bit is the lamp and the lower seven bits are the count, so 81 means lit with one code and 01 means not lit with one code. Code that treats any non-zero byte as lit passes today, because the only values used are 81 and 00. With 01 for the ECU the answer must be Off, while the evaporative monitor stays Incomplete, as the other three bytes are unchanged. For ISO 9141 the checksum drops from F6 to 76.

The tool rows join the value and unit as "value (unit)", and the one case pinned is 1726 (rpm). A negative value belongs there too, since this is text that a person reads. Adding 05:00 in front of the speed pair should give -40 (°C) for the coolant row, and the speed lookup is by name, so its expectation does not move.

For trouble codes, the four present rows, P0123, C1234, B2345 and U0100, use decimal digits only, although the last three positions are hex nibbles. P0A1F should encode to 0A and 1F; a decimal digit conversion would handle all four present rows and fail on that one. The highest code of each letter, with first digit 3 and then FFF, fills every bit below the letter: 3F, 7F, BF and FF as the high byte, each followed by FF. The assertion already converts back, so these rows also pin that the hex letters return in upper case and that a set top bit does not disturb the letter.

Nothing in the library needs to change for this, and no existing expectation is dropped. The comment at the top should mention that range ends are covered, and the comment in the monitor theory has to explain the three situations instead of only the two protocols.

The expected values follow from the formulas and the bit layout, not from reading the processor, so how it behaves at these ends still has to be confirmed by running the tests. If a row fails, I would treat that as a defect to look into in the decoding, since each expectation is fixed by the data format. I leave out the all-zero trouble code P0000 on purpose, as it is commonly used to mean that no code is set and its handling is a separate decision.

@@ -3,7 +3,8 @@
  * carries freeze-frame pairs and whose "M:" part carries monitor data. ParseVehicleData fills
  * per-unit OBD2 data with converted PID values, stored DTCs and monitor statuses.
  * ParseToolInfomation flattens the data into display rows. DTCParser turns a five-character SAE
- * code into two bytes and back.
+ * code into two bytes and back. Besides ordinary values, the cases cover the ends of the raw
+ * ranges, the lamp lit in either unit or in neither, and codes with hex letters.
  */
 using System.Linq;
 using Prinera.VehicleDataLib.Enums.Vehicle;
@@ -34,6 +35,32 @@
         }
 
         /// <summary>
+        /// Each PID at both ends of its raw range. A temperature runs from 0 - 40 to 255 - 40, a
+        /// level from 0 to 255 × 100 / 255, and a distance is an unsigned two-byte number. Engine
+        /// speed ends at FFFC, the highest raw value that gives a whole number: 65532 / 4 = 16383.
+        /// </summary>
+        [Theory]
+        [InlineData("05:00", "Engine coolant temperature=-40°C")]
+        [InlineData("05:FF", "Engine coolant temperature=215°C")]
+        [InlineData("0C:0000", "Engine speed=0rpm")]
+        [InlineData("0C:FFFC", "Engine speed=16383rpm")]
+        [InlineData("21:0000", "Distance traveled with MIL on=0km")]
+        [InlineData("21:FFFF", "Distance traveled with MIL on=65535km")]
+        [InlineData("2F:00", "Fuel tank level input=0%")]
+        [InlineData("2F:FF", "Fuel tank level input=100%")]
+        [InlineData("46:00", "Ambient air temperature=-40°C")]
+        [InlineData("46:FF", "Ambient air temperature=215°C")]
+        public void ParseVehicleData_ConvertsEndsOfRawRange(string pair, string expected)
+        {
+            var raw = FirmwareRawData.FromString("FF:\n$01,00,P0301," + pair + " --");
+
+            var ecu = new FirmwareDataProcessor().ParseVehicleData(raw).OBD2Data.ECUData;
+
+            Assert.Equal(new[] { "DTC that caused freeze frame=P0301", expected },
+                         ecu.FreezeFrame.Select(f => f.Name + "=" + f.ValueStr + f.Unit));
+        }
+
+        /// <summary>
         /// PID 0x21 sets the top bit of its range's support word; PID 0x61 lies past the ranges.
         /// </summary>
         [Fact]
@@ -49,15 +76,22 @@
         }
 
         [Theory]
-        [InlineData("0101486B10410181076504F6486B184101000100000E", Protocol.ISO9141, 0x10, 0x18)]
-        [InlineData("01017E84101810765047E9410100010000", Protocol.CAN, 0xE8, 0xE9)]
-        public void ParseVehicleData_ReadsMonitorsPerUnit(string monitors, Protocol protocol, int ecuAddress, int tcuAddress)
+        [InlineData("0101486B10410181076504F6486B184101000100000E", Protocol.ISO9141, 0x10, 0x18, "On", "Incomplete", "Off", "Not Supported")]
+        [InlineData("01017E84101810765047E9410100010000", Protocol.CAN, 0xE8, 0xE9, "On", "Incomplete", "Off", "Not Supported")]
+        [InlineData("0101486B1041010001000006486B18410181076504FE", Protocol.ISO9141, 0x10, 0x18, "Off", "Not Supported", "On", "Incomplete")]
+        [InlineData("01017E84101000100007E9410181076504", Protocol.CAN, 0xE8, 0xE9, "Off", "Not Supported", "On", "Incomplete")]
+        [InlineData("0101486B1041010107650476486B184101000100000E", Protocol.ISO9141, 0x10, 0x18, "Off", "Incomplete", "Off", "Not Supported")]
+        [InlineData("01017E84101010765047E9410100010000", Protocol.CAN, 0xE8, 0xE9, "Off", "Incomplete", "Off", "Not Supported")]
+        public void ParseVehicleData_ReadsMonitorsPerUnit(string monitors, Protocol protocol, int ecuAddress, int tcuAddress,
+                                                          string ecuMil, string ecuEvap, string tcuMil, string tcuEvap)
         {
             // The rows use different protocols and addresses, so the monitor data is read for both
-            // ISO 9141 and CAN, for both the ECU and the TCU.
+            // ISO 9141 and CAN, for both the ECU and the TCU. Each protocol has the lamp lit in the
+            // ECU, then in the TCU, then in neither. The last two rows still count one stored code
+            // (01 instead of 81), so only the top bit of that byte may light the lamp.
             var data = new FirmwareDataProcessor().ParseVehicleData(FirmwareRawData.FromString("M:" + monitors)).OBD2Data;
 
-            Assert.Equal(new object[] { protocol, (ushort)ecuAddress, "On", "Incomplete", protocol, (ushort)tcuAddress, "Off", "Not Supported" },
+            Assert.Equal(new object[] { protocol, (ushort)ecuAddress, ecuMil, ecuEvap, protocol, (ushort)tcuAddress, tcuMil, tcuEvap },
                          new object[] { data.ECUData.Protocol, data.ECUData.Address, data.ECUData.MonitorStatuses[0].Value,
                                         data.ECUData.MonitorStatuses.Single(m => m.Name == "Evaporative System").Value,
                                         data.TCUData.Protocol, data.TCUData.Address, data.TCUData.MonitorStatuses[0].Value,
@@ -67,7 +101,7 @@
         [Fact]
         public void ParseToolInfomation_SummarisesFirstUnit()
         {
-            var raw = FirmwareRawData.FromString("$01,00,P0301,0C:1AF8 0101486B10410181076504F6");
+            var raw = FirmwareRawData.FromString("$01,00,P0301,05:00,0C:1AF8 0101486B10410181076504F6");
             raw.PendingDTCs = "\"U0100\"";
 
             var tool = new FirmwareDataProcessor().ParseToolInfomation(raw);
@@ -75,6 +109,8 @@
             Assert.Equal("MIL=On", tool.Monitors[0].Name + "=" + tool.Monitors[0].Value);
             // Tool info formats a value and its unit together as "value (unit)".
             Assert.Equal("1726 (rpm)", tool.FreezeFrames.Single(f => f.Name == "Engine speed").Value);
+            // A raw 00 is 0 - 40, and the sign is kept in the joined text.
+            Assert.Equal("-40 (°C)", tool.FreezeFrames.Single(f => f.Name == "Engine coolant temperature").Value);
             Assert.Equal("U0100", tool.PendingPowerTrains.Single().DTC);
         }
 
@@ -88,6 +124,12 @@
         [InlineData("C1234", 0x52, 0x34)]
         [InlineData("B2345", 0xA3, 0x45)]
         [InlineData("U0100", 0xC1, 0x00)]
+        // Hex letters among the last three digits, then the highest code of each system.
+        [InlineData("P0A1F", 0x0A, 0x1F)]
+        [InlineData("P3FFF", 0x3F, 0xFF)]
+        [InlineData("C3FFF", 0x7F, 0xFF)]
+        [InlineData("B3FFF", 0xBF, 0xFF)]
+        [InlineData("U3FFF", 0xFF, 0xFF)]
         public void RevertParseSAE_EncodesSystemAndDigits(string code, int high, int low)
         {
             var bytes = DTCParser.RevertParseSAE(code);
